When a reference in a formula is matched together with the white space after it, that white space disappears. The reference token holds the trimmed text and no other token records the rest, so text rebuilt from the tokens is shorter than what the user typed, and two references separated only by a space can run together. We want the white space after a reference to be kept as ordinary whitespace, as it is elsewhere. Functions passed to Transform will then receive those whitespace tokens too. The parser must keep getting exactly the tokens it gets today.

ReadReference has two paths that accept a match, one for referenceRegex and one for cellRegex, and both finish the same way. They build a KOC.SV token from match.Value.TrimEnd(new char[0]), then advance position by match.Length. When the match ends in white space, these two steps disagree: the token covers the trimmed text, but the cursor passes the whole match. The existing comment on the first path says as much, namely that this white space gets no token of its own.

That conflicts with what AddToken promises. Its comment says whitespace and prefix tokens are kept in allTokens so that ToString and Transform can rebuild the full text while the parser never sees them. Characters that the cursor passes without any token cannot be rebuilt from the list, so the promise fails for the white space that a reference match takes with it.

Take the text "A1 +B1" and suppose the match for the first reference is "A1 ", three characters long. Today allTokens receives "A1" at position 0 and the cursor moves to 3, where the plus sign is read next. The list holds "A1", "+" and "B1", and joining their texts gives "A1+B1". With the new behaviour the list receives "A1" at 0 and a KOC.W token " " at 2, and the cursor again stands at 3. Joining the texts now gives "A1 +B1".

The loss is more than cosmetic. For "A1 B1", with the same kind of match on the first reference, the joined texts today are "A1B1", which no longer shows two references at all. With the space kept, the result is "A1 B1". Positions can suffer as well: anything that works out a position by adding up token lengths comes out one too low after each lost space. Transform probably does this when it numbers its new tokens, and it needs no change of its own once the list is complete.

The smallest remedy would be to advance the cursor by the trimmed length only and let the next read pick up the white space. I decide against that because it changes where the cursor stands after a reference. For "A1 " the cursor reaches the end of the text as soon as the reference is read, and with the shorter advance it would stop at 2. Code that asks whether the tokenizer has finished could then get a different answer. Adding both tokens in the same step keeps the final cursor position equal to the start plus the match length, as it is now. Leaving the white space in the reference's own Text is no better, since whoever reads that Text would suddenly get padded references.

Since both paths need the same handling, I put it in one private method, AddReferenceToken, which takes the matched string. It trims the string, adds the KOC.SV token, and adds a KOC.W token only if something was trimmed. A match without trailing white space, such as "A1", still gives a single token, so I avoid putting empty whitespace tokens into the list. The column and row checks on the cellRegex path come before the call and stay as they are.

FormulaParser takes its tokens from GetTokens, and the sequence behind it exposes only the tokens list. AddToken keeps KOC.W out of that list, so the parser receives the same references with the same texts and positions. What does change is that a function passed to Transform is called for the additional whitespace tokens. The overview comment at the top also needs a sentence, because one read can now add two tokens.

A test should read "A1 +B1" to the end and check that ToString returns it unchanged, then do the same for "A1 B1" and for "A1 " with the space at the end. It should also check that GetTokens yields no whitespace token in any of these cases, and that the reference's Text is still "A1". Both paths of ReadReference deserve a case, and which inputs reach each of them still has to be checked against the patterns.

@@ -1,7 +1,8 @@
 /*
  * Splits formula text into FormulaToken objects lazily. Each ReadNext call consumes one token at
  * the cursor, trying a fixed list of character and regex readers in order, and throws when none
- * matches. Every token goes into allTokens, while whitespace and prefix tokens are kept out of
+ * matches. A reference match that ends in white space adds a second token for that white space.
+ * Every token goes into allTokens, while whitespace and prefix tokens are kept out of
  * tokens, the list that TokenSequence exposes. The indexer of TokenSequence calls ReadNext until
  * the requested index exists, so all sequences share the tokenizer's cursor and cached tokens.
  * Transform and ToString work on the complete token list. The number pattern depends on the
@@ -188,6 +189,28 @@
 			}
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Adds the token for a reference match that starts at the cursor and moves the cursor
+		/// past the whole match. White space at the end of the match is not part of the
+		/// reference's Text; it becomes a whitespace token of its own. For example, the match
+		/// "A1 " at position 0 gives the reference "A1" at 0 and the whitespace " " at 2.
+		/// </summary>
+		private void AddReferenceToken(string matched)
+		{
+			// TrimEnd with an empty array removes all trailing white space.
+			string reference = matched.TrimEnd(new char[0]);
+			AddToken(new FormulaToken(reference, KOC.SV, this.position));
+			this.position += reference.Length;
+
+			// The white space is added here and not left to the next ReadNext call, so the cursor
+			// already stands behind the match when the reference has been read.
+			int trailingLength = matched.Length - reference.Length;
+			if (trailingLength > 0)
+			{
+				AddToken(new FormulaToken(matched.Substring(reference.Length), KOC.W, this.position));
+				this.position += trailingLength;
+			}
+		}
 		private void AddToken(FormulaToken token)
 		{
 			// Whitespace and prefix tokens are kept only in allTokens, so ToString and Transform
@@ -563,11 +586,8 @@
 			Match match = Peek(referenceRegex);
 			if (match != null)
 			{
-				// TrimEnd with an empty array removes trailing white space from Text, but the
-				// cursor still moves past the whole match, so that white space gets no token of
-				// its own.
-				AddToken(new FormulaToken(match.Value.TrimEnd(new char[0]), KOC.SV, this.position));
-				this.position += match.Length;
+				// The match may end in white space, which is kept as a separate token.
+				AddReferenceToken(match.Value);
 				return true;
 			}
 			match = Peek(cellRegex);
@@ -581,8 +601,7 @@
 				if (!int.TryParse(match.Groups[MLC.W(50906)].Value, out row) || row > GVC.O)
 					return false;
 
-				AddToken(new FormulaToken(match.Value.TrimEnd(new char[0]), KOC.SV, this.position));
-				this.position += match.Length;
+				AddReferenceToken(match.Value);
 				return true;
 			}
 			return false;
